When a client has walked more than 3000 cells since its last send (many owned creatures, carts, or the deeper brush on a planet), only the first 3000 steps reach the host and the rest are thrown away, so that wear is silently lost. Every step that was walked should reach the host, in messages no larger than they are today.

On a client, `Walkers.Send` builds a single `ZPackage` that holds the anchor, a count, and then key and weight pairs. The count is `Mathf.Min(pending.Count, MaxPerMessage)`, and the loop over `pending` breaks once that many pairs are written. Right after the RPC goes out, `pending.Clear()` runs. So anything past the cap is neither sent nor kept, and `Sent` only grows by the capped amount. The comment even states this ("pending is cleared after"), but the result is a quiet loss of wear. It is easy to reach the cap: `pending` fills from every owned tamed or wild creature and every cart wheel over four seconds. On a sphere, `Grid.Brush` also scans a whole cube of cells per step instead of one layer.

The cap itself is worth keeping, because it bounds the size of one routed message. One option is to remove only the sent keys from `pending` and leave the rest for the next send. That lets a backlog build up if walkers keep producing more than 3000 cells every four seconds, and it delays wear by whole send intervals. The better option is to split the batch into several messages in the same send. Each message keeps the existing layout of anchor, count, then pairs, so the receiver reads every message exactly as it reads one today. The wire format does not change, only how many messages a large batch takes. The host path already copies `pending` into the shared `batch` list before handing it to `Host.Add`, so I reuse that list on the client too. That gives indexed chunks without enumerating the dictionary twice.

For example, with 4200 pending entries the present code writes one message of 3000 pairs, adds 3000 to `Sent`, and drops 1200. With the new code it writes a message of 3000 and then one of 1200, each with the same anchor, and adds 4200 to `Sent`. With 2500 entries both versions send one message of 2500, so ordinary play behaves the same. A batch of exactly 3000 stays a single message, because the loop only starts another chunk while `start < batch.Count`. `Send` is only called when `pending.Count > 0`, so the loop always sends at least one message, as before.

Every message of one send carries the same anchor, the last walked point. The host probably uses the anchor only to place or check the batch as a whole, which is what a capped single message already relied on. `nextSend` is still set first, so the four-second cadence does not change. I also add a comment at `MaxPerMessage` and reword the one in `Send`, since "cleared after" no longer means the surplus is lost.

A test should queue more than 3000 distinct cells on a client and check that two steps messages are delivered, with counts of 3000 and the remainder. It should also check that the union of their keys equals the queued set and that `Sent` equals the total. A second case with fewer than 3000 cells should pin a single message.

@@ -325,6 +325,7 @@
 
     private const float SampleEvery = 0.2f;
     private const float SendEvery = 4f;
+    // The most steps one message carries. A larger batch is split across messages, never cut short.
     private const int MaxPerMessage = 3000;
     private const float WetIn = 300f;
     private const float DryIn = 900f;
@@ -563,21 +564,25 @@
             return;
         }
 
-        ZPackage pkg = new ZPackage();
-        // At most 3000 steps per message, and pending is cleared after. The layout is anchor,
-        // count, then key and weight pairs.
-        int total = Mathf.Min(pending.Count, MaxPerMessage);
-        pkg.Write(anchor);
-        pkg.Write(total);
-        int written = 0;
-        foreach (KeyValuePair<long, float> step in pending)
-        {
-            if (written++ >= total) break;
-            pkg.Write(step.Key);
-            pkg.Write(step.Value);
-        }
-        ZRoutedRpc.instance.InvokeRoutedRPC("welvotra_trails_steps", pkg);
-        Sent += total;
+        // At most 3000 steps per message: a larger batch goes out in several messages, so no step
+        // is lost, and pending is cleared after. Each message is laid out as anchor, count, then
+        // key and weight pairs.
+        batch.Clear();
+        batch.AddRange(pending);
+        for (int start = 0; start < batch.Count; start += MaxPerMessage)
+        {
+            int total = Mathf.Min(batch.Count - start, MaxPerMessage);
+            ZPackage pkg = new ZPackage();
+            pkg.Write(anchor);
+            pkg.Write(total);
+            for (int i = start; i < start + total; i++)
+            {
+                pkg.Write(batch[i].Key);
+                pkg.Write(batch[i].Value);
+            }
+            ZRoutedRpc.instance.InvokeRoutedRPC("welvotra_trails_steps", pkg);
+        }
+        Sent += batch.Count;
         pending.Clear();
     }
 }
